Channel laser-scan metadata can give display text for the zoom, but not for the pixel, line and frame times. Those are available only as plain numbers in seconds, so typical values come out as long runs of zeros, and every caller has to choose a unit itself. There is also no direct way to ask whether a particular time was stored.

Please provide one text covering the stored times, each in a readable unit (s, ms or µs) and in the current culture, for example "Line: 1.32 ms, Frame: 677.50 ms". Times that are absent should be left out. Callers should also be able to check whether each time is present. Existing values and the zoom text must not change.

The class comment says that each laser-scan value sits in the base store under its own element name, and that timing values fall back to NaN when they are absent. LineTime and FrameTime are both annotated as single values in seconds, and I treat PixelTime as being in the same unit. That is a sensible storage format, but it is a poor one to put in front of a user.

The zoom already gets better treatment. GetZoomString builds display text from only the axes that are stored, and I know that DataSourceAccessor returns that text directly. Nothing comparable exists for the times, so any code that wants to show them has to start from the raw double, handle the NaN fallback and pick a unit on its own.

The unit is the real difficulty. The three times normally differ by orders of magnitude: a pixel takes around a microsecond, a line around a millisecond, and a frame a good part of a second or more. No single unit with a fixed number of decimals suits all three. If a caller formats a LineTime of 0.00132 with one decimal, as the zoom axes are formatted, it gets "0.0", which tells the user nothing.

I therefore want a method beside GetZoomString, which I call GetScanTimeString. It follows the same rules: a fixed order, a short label before each value, a comma and a space between the parts, the current culture for the numbers, and an empty string when there is nothing to show. A developer who knows the zoom text then has no new conventions to learn.

To decide what is stored, I add HasPixelTime, HasLineTime and HasFrameTime. The class comment explains why the existing Has* properties ask Storage directly, namely that a default cannot tell the caller whether an element exists. Testing the returned value with double.IsNaN would be shorter, but it would treat an element that holds NaN as if it were missing. With the Has* properties, the times can be queried in the way the class already uses elsewhere.

That choice decides how an odd stored value looks. If FrameTime is stored as NaN, the text contains that entry with the culture's NaN symbol followed by "s", whereas an absent FrameTime produces no entry at all. I think this is right, because a damaged value should be visible to the person reading the metadata and not disappear silently.

The unit selection goes into a private static helper, FormatTime, which takes the seconds and returns the number with its unit. It tries microseconds first, then milliseconds, and otherwise stays with seconds. Each value is converted independently, so a short line time and a long frame time in the same text both remain readable. Two decimals keep a pixel time such as 1.27 microseconds distinct from 1.3, which one decimal would not do.

The boundary between units needs care. If I compared the unrounded value with 1000, a FrameTime of 0.9999999 would count as 999.9999 milliseconds, and two decimals would turn that into 1000.00 ms. The helper therefore rounds first and compares afterwards. The rounded millisecond value is 1000, which is not below the limit, so the result is "1.00 s". Because the same rounded number is also the one that is formatted, the comparison and the displayed text cannot disagree.

Zero needs its own condition. It is below every limit, so it would otherwise come out in microseconds, which suggests a precision that the value does not have. With the condition it is shown as "0.00 s". NaN and the infinities need no special branch, because the comparison with 1000 is false for them and they fall through to the format in seconds. Negative times make no physical sense, but Math.Abs at least ensures that they get a fitting unit.

As an example, take LineTime stored as 0.00132 and FrameTime as 0.6775, with no pixel time. Today a caller receives just these two doubles and has to do the rest. With the new method, the line time is 1320 microseconds, which is too large for that unit, so it becomes 1.32 ms. The frame time becomes 677.50 ms. In a culture with a decimal period, the full text is "Line: 1.32 ms, Frame: 677.50 ms".

A second example is a PixelTime of 0.00000127 on its own. It is 1.27 microseconds, so the text is "Pixel: 1.27 µs", with neither a separator nor a placeholder for the two missing times. In the source I write the micro sign as the escape \u00B5, so that the string does not depend on the encoding in which the file is saved or read.

I collect the parts in a List<string> and join them at the end, which needs an import of System.Collections.Generic. The alternative is to append to a string and check before each later part whether something has already been written. Joining makes that check unnecessary, since the separator appears only between parts. I leave GetZoomString as it is, because its output is already in use and rewriting it would bring this feature nothing.

I also considered returning the times already scaled, or adding properties in milliseconds and microseconds. Both would multiply the numeric interface and still leave the choice of unit to the caller. The stored values and their element names stay in seconds as they are, so saved metadata is not affected. The class comment needs one more clause, because it describes the display text and should now cover the times as well.

Tests should set a fixed culture and pin down the two examples above, plus the empty string for a fresh instance. They should also cover 0.9999999 giving "1.00 s", zero giving "0.00 s", and a frame time above one second staying in seconds. For the presence checks, each Has* property should be false on a new instance and true once its own time is set, including when the value set is NaN. One case with a decimal comma would confirm that the current culture is respected.

@@ -3,12 +3,14 @@
  * under its own element name. A default is returned for any value that is absent: timing and laser
  * values fall back to NaN, zoom to 1.0, Averaging to 1, and the text values to fixed words.
  * Because of these defaults, the Has* properties ask the underlying Storage directly whether an
- * element exists. GetZoomString builds display text from only the zoom axes actually stored. Clone
+ * element exists. GetZoomString builds display text from only the zoom axes actually stored, and
+ * GetScanTimeString does the same for the pixel, line and frame times, in readable units. Clone
  * relies on the base AddClonedItems alone, since this class keeps no fields of its own.
  */
 namespace Zenlelio.Micro.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class ChannelLaserScanInfoMetadata : MetadataStore  
@@ -27,6 +29,11 @@
             }
         }
 
+        public bool HasPixelTime
+        {
+            get { return this.Storage.HasElement("PixelTime"); }
+        }
+
         public double LineTime  // Single value [s]
         {
             get
@@ -39,6 +46,11 @@
             }
         }
 
+        public bool HasLineTime
+        {
+            get { return this.Storage.HasElement("LineTime"); }
+        }
+
         public double FrameTime  // Single value [s]
         {
             get
@@ -51,6 +63,11 @@
             }
         }
  
+        public bool HasFrameTime
+        {
+            get { return this.Storage.HasElement("FrameTime"); }
+        }
+
         public int Averaging  
         {
             get
@@ -292,6 +309,34 @@
         }
 
         /// <summary>
+        /// Joins the stored scan times in pixel, line, frame order, each in the unit that suits its
+        /// size and formatted with two decimals in the current culture. For example, with only
+        /// LineTime = 0.00132 and FrameTime = 0.6775 stored, and a culture that uses a period for
+        /// decimals, the result is "Line: 1.32 ms, Frame: 677.50 ms". With no time element at all,
+        /// the result is the empty string.
+        /// </summary>
+        public string GetScanTimeString()
+        {
+            List<string> times = new List<string>();
+            if (this.HasPixelTime)
+            {
+                times.Add("Pixel: " + FormatTime(this.PixelTime));
+            }
+
+            if (this.HasLineTime)
+            {
+                times.Add("Line: " + FormatTime(this.LineTime));
+            }
+
+            if (this.HasFrameTime)
+            {
+                times.Add("Frame: " + FormatTime(this.FrameTime));
+            }
+
+            return string.Join(", ", times.ToArray());
+        }
+
+        /// <summary>
         /// Only the base AddClonedItems is needed here, because every value of this class lives in
         /// the base store.
         /// </summary>
@@ -306,5 +351,35 @@
         {
             return new[] { "ChannelLaserScanInfo" };
         }
+
+        /// <summary>
+        /// Formats a time given in seconds as microseconds, milliseconds or seconds, using the
+        /// smallest of these units in which the rounded number stays below 1000.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            // Zero has no size to choose a unit by, so it is shown in seconds.
+            if (seconds != 0.0)
+            {
+                // The value is rounded before it is compared, so a time just below a limit moves on
+                // to the next unit instead of being shown as 1000.00 of the smaller one.
+                double microseconds = Math.Round(seconds * 1000000.0, 2);
+                if (Math.Abs(microseconds) < 1000.0)
+                {
+                    // \u00B5 is the micro sign.
+                    return string.Format(CultureInfo.CurrentCulture, "{0:N2} \u00B5s", microseconds);
+                }
+
+                double milliseconds = Math.Round(seconds * 1000.0, 2);
+                if (Math.Abs(milliseconds) < 1000.0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:N2} ms", milliseconds);
+                }
+            }
+
+            // NaN and the infinities also end up here, because both comparisons above are false
+            // for them.
+            return string.Format(CultureInfo.CurrentCulture, "{0:N2} s", seconds);
+        }
     }
 }
